Dwhz_Print states the same facts twice. The two constructors that take values each spell out how a row is filled in, so a new field or a changed default has to be entered in both and can easily drift. The print names paired with the captions are loose text as well, so renaming a property leaves its old name behind without any complaint from the build. Each of these facts should be held in one place, with mistakes caught at compile time. Constructor signatures, captions, print names and resulting values must all stay as they are.

Dwhz_Print is a plain row for printing: it gets its values in a constructor and hands them out through auto-properties. There is no loop, lookup or allocation here that could be made meaningfully faster, so I do not want to dress up a change as a speed gain. What the class does have is repetition, and the repetition sits exactly where the next print column would be added. That is the weakness worth removing.

The first repetition is in the constructors. The short form assigns eleven properties by hand: eight from its parameters, plus a rate of 0, an empty remark and an empty Xmlb. The long form takes the same eight values under the same names and adds _Fl and _Bz. Its own comment says it is the same as the short one apart from the rate and the remark, yet nothing enforces that. If somebody adds a twelfth property to one body only, rows differ depending on which constructor built them, and the compiler is content.

The second repetition is in the attributes. Every printed property carries a caption and then its own name as a string literal, for instance the pair ending in "Xh" directly above the property Xh. The header comment states the rule that the second value is the property's own name, but only the comment states it. Ten literals have to be kept right by eye. A typing slip, or a rename that misses the literal, still compiles and would probably show up only as an empty or missing column on paper.

For the constructors I let the short form delegate to the long one, passing 0 for the rate and an empty string for the remark. The direction matters. The long form accepts everything the short one does, while the short one has no way to receive a rate or a remark, so chaining the other way would mean assigning Fl and Bz a second time afterwards. A shared private setup method would also work, but it adds a member to do what the language already offers.

I name the trailing arguments in that call. The rate and the remark sit in the middle of the long parameter list, before _FyBh and _Gs, and three of the last four arguments are strings. Passed purely by position, a swapped remark and fee number would compile. With _Fl, _Bz, _FyBh and _Gs written out, the reader sees which default belongs to which parameter. The first six stay positional because both signatures begin with the same six parameters in the same order.

Take a short call with "1", "A", 100, 20, 2, "F", "B1" and "G1". Today the short body stores Fl as 0, Bz as an empty string, FyBh as "B1", Gs as "G1" and Xmlb as an empty string. Under the new form the same call reaches the long body with _Fl 0 and _Bz empty. The null fallback on the remark has nothing to do, since an empty string is not null, so Bz is empty again, and FyBh, Gs and Xmlb come out the same as before.

Null arguments need a thought, because the two forms might have treated them differently. The only null handling in the closing lines of the long form is on the remark, and the short form never receives one, so a caller of the short form cannot notice it. A null _FyBh or _Gs is stored as null today and is still stored as null. The parameterless constructor has an empty body and stays out of this: its strings begin as null, and pulling it into the chain would change that.

For the attributes I use nameof for the second argument. It is a compile-time constant, so it is allowed in an attribute, and it yields the bare identifier: nameof(Xh) is "Xh" and nameof(Solsatia) is "Solsatia". Anything reading the attribute gets the strings it gets now, and there is no cost at run time. Suppose Xh were later renamed to Number. Today the attribute would go on saying "Xh"; with nameof, either the rename carries through to "Number" or the build stops at the stale identifier.

That example has another side. If a saved print template refers to a column by this name, a rename would now change the name the template has to match. Whether such templates exist still has to be checked before anyone renames a property. It is no reason against the present work, because no property is renamed and all ten names stay letter for letter what they are. The captions remain literals, since they are display text and have no identifier to follow.

Some comments have to move with the code. The remark that no constructor takes Xmlb belongs beside the assignment that remains, in the long form, and it should no longer speak of both constructors doing it. The long form's summary should say that the row is filled in there, and the header should mention where the names come from. The one outside requirement is a compiler that understands nameof, meaning C# 6 or later, which is probably in use already but worth confirming for this project.

A test should pin down two things. First, a row built with the short constructor should equal, property by property over all eleven, a row built with the long one given a rate of 0 and an empty remark, using distinct values for every string so that a swapped argument shows. A null remark passed to the long form should still come back empty. Second, reflection over the properties should find ten PrintSource attributes, each with its present caption and name, and none on Lb.

@@ -2,7 +2,8 @@
  * Holds one row of a unit summary for printing: serial number, name, amount, provisional price,
  * calculation formula, fee number, total-price formula, rate, remark and item category, plus an
  * integer Lb. Each printed property carries a PrintSource attribute that pairs a Chinese caption
- * with the property's own name. Lb is the only property with no such attribute.
+ * with the property's own name, which the compiler supplies through nameof. Lb is the only
+ * property with no such attribute.
  */
 using Alvorio.WPF.ZaoJia.Common.Attributes;
 
@@ -14,29 +15,16 @@
     public class Dwhz_Print
     {
         /// <summary>
-        /// The short form sets the rate to zero and the remark to an empty string, so neither
+        /// The short form passes a zero rate and an empty remark to the long form, so neither
         /// starts out unset.
         /// </summary>
         public Dwhz_Print(string _Xh, string _Mc, decimal _Je, decimal _Zgj, int _Lb, string _Solsatia, string _FyBh, string _Gs)
-        {
-            this.Xh = _Xh;
-            this.Mc = _Mc;
-            this.Je = _Je;
-            this.Lb = _Lb;
-            this.Solsatia = _Solsatia;
-            this.Zgj = _Zgj;
-            this.Fl = 0;
-            this.Bz = "";
-            this.FyBh = _FyBh;
-            this.Gs = _Gs;
-            // No constructor takes Xmlb as a parameter, so both constructors leave it empty for
-            // the caller to fill in.
-            this.Xmlb = "";
-        }
+            : this(_Xh, _Mc, _Je, _Zgj, _Lb, _Solsatia, _Fl: 0, _Bz: "", _FyBh: _FyBh, _Gs: _Gs)
+        { }
 
         /// <summary>
-        /// The long form is the same as the short one but also takes a rate and a remark; a null
-        /// remark is stored as an empty string.
+        /// The long form also takes a rate and a remark; a null remark is stored as an empty
+        /// string. The row is filled in here for both forms, so a new property is set only once.
         /// </summary>
         public Dwhz_Print(string _Xh, string _Mc, decimal _Je, decimal _Zgj, int _Lb, string _Solsatia, decimal _Fl, string _Bz, string _FyBh, string _Gs)
         {
@@ -50,6 +38,8 @@
             this.Bz = _Bz ?? "";
             this.FyBh = _FyBh;
             this.Gs = _Gs;
+            // No constructor takes Xmlb as a parameter, so it is left empty here for the caller
+            // to fill in.
             this.Xmlb = "";
         }
 
@@ -59,54 +49,54 @@
         public Dwhz_Print()
         { }
 
-        [PrintSource("序号", "Xh")]
+        [PrintSource("序号", nameof(Xh))]
         public string Xh { get; set; }
 
-        [PrintSource("名称", "Mc")]
+        [PrintSource("名称", nameof(Mc))]
         public string Mc { get; set; }
 
-        [PrintSource("金额", "Je")]
+        [PrintSource("金额", nameof(Je))]
         public decimal Je { get; set; }
 
         /// <summary>
         /// 暂估价
         /// </summary>
-        [PrintSource("暂估价", "Zgj")]
+        [PrintSource("暂估价", nameof(Zgj))]
         public decimal Zgj { get; set; }
 
         public int Lb { get; set; }
 
-        [PrintSource("计算公式", "Solsatia")]
+        [PrintSource("计算公式", nameof(Solsatia))]
         public string Solsatia { get; set; }
 
         /// <summary>
         /// 费用编码
         /// </summary>
-        [PrintSource("费用编号", "FyBh")]
+        [PrintSource("费用编号", nameof(FyBh))]
         public string FyBh { get; set; }
 
         /// <summary>
         /// 总价公式
         /// </summary>
-        [PrintSource("总价公式", "Gs")]
+        [PrintSource("总价公式", nameof(Gs))]
         public string Gs { get; set; }
 
         /// <summary>
         /// 费率
         /// </summary>
-        [PrintSource("费率", "Fl")]
+        [PrintSource("费率", nameof(Fl))]
         public decimal Fl { get; set; }
 
         /// <summary>
         /// 备注
         /// </summary>
-        [PrintSource("备注", "Bz")]
+        [PrintSource("备注", nameof(Bz))]
         public string Bz { get; set; }
 
         /// <summary>
         /// 项目类别
         /// </summary>
-        [PrintSource("类别", "Xmlb")]
+        [PrintSource("类别", nameof(Xmlb))]
         public string Xmlb { get; set; }
     }
 }
